The time zone offset parser glues the text of the hours and minutes children together in the order they arrive. A document that puts minutes first therefore yields a swapped offset, and a result such as "130" cannot be read back reliably, because 1 and 30 look the same as 13 and 0. The offset text should always have hours before minutes, and stay as it is for documents already in that order. Callers should also be able to get each part's text separately, and the whole offset as a signed number of minutes, with malformed values rejected there.

The parser has one buffer, buf, for the whole element. In handleTag the trimmed text of a child is appended to it whether the child is hours or minutes, so both branches do the same thing. The only record of which text came from which child is the position in the buffer, and that position comes from the document, not from the meaning of the parts. The comment above that code already admits that the parts are swapped when minutes comes first.

Take minutes "30" followed by hours "01". Today the buffer holds "30" and then "3001", and getTimeZoneOffset returns "3001". Nothing in that string says it is wrong. It has the same shape as a good offset, so whatever receives it has no easy way to notice.

The second weakness shows even when the order is right. Hours "1" with minutes "30" gives "130", and so does hours "13" with minutes "0". One means ninety minutes and the other means seven hundred and eighty. Once the texts are joined without a separator, the distinction is gone, and no later code can recover it. The parser is the last place that knows the tag names, so the split has to be kept here.

The cause is the same in both cases, so I want one remedy: a buffer for the hours and a buffer for the minutes. handleTag then appends to the one that matches the tag, and the order is decided when the result is read. getTimeZoneOffset returns the hours text followed by the minutes text. With the swapped document it gives "0130", and with hours first it gives "0130" exactly as it does now.

I considered putting a separator into the joined string, or padding each part to two digits. Either would make the text unambiguous, but it would also change what callers get for ordinary documents. The time parser stores the result of getTimeZoneOffset as its own timeZoneOffset, and that string probably travels on into further processing. A single digit therefore stays a single digit, "130" stays "130", and the unambiguous forms are offered beside the old one.

Those forms are two accessors for the separate texts, getHours and getMinutes, and getOffsetInMinutes for the number. The texts are useful when a caller wants to show or check exactly what the document said. The number is useful for arithmetic, and it is the form where the two "130" cases finally differ: 90 for the first and 780 for the second.

The sign needs some thought. I accept a leading plus or minus on the hours and let it cover the whole offset, so "-05" and "30" give -330, and not -270 as adding the minutes to a negative hour would. The sign has to be read from the text before conversion, because "-00" with "30" must give -30, and a converted zero has lost its minus. That is why getOffsetInMinutes strips the sign first, computes a positive total and negates it at the end.

A sign on the minutes is not accepted. Hours "00" with minutes "-30" could be meant as minus thirty, but "+01" with "-30" has no obvious reading, and I would rather refuse than guess. Whether real documents ever write minutes that way still has to be checked against the schema. If they do, the rule lives in one method and is easy to extend. The text accessors pass such input through untouched.

Missing parts are treated unevenly on purpose. Absent or empty minutes count as zero, since an offset of whole hours is a natural thing to write. Absent hours are an error for the number, because an element with nothing in it would otherwise claim an offset of zero, which is a definite statement about the time. getTimeZoneOffset keeps its tolerance: with only minutes "30" it still returns "30", and with no children it returns an empty string.

For conversion I use int.TryParse with NumberStyles.None and the invariant culture, so that only digits pass and the result does not depend on the machine's regional settings. The helper parsePart also checks an upper bound, 23 for hours and 59 for minutes. Since TryParse simply returns false for a number too large for an int, every bad value ends in the same FormatException, which names the part, the permitted range and the text found. The bound also keeps the multiplication by sixty well away from overflow.

I raise that exception when the number is requested, and not while the element is being parsed. Checking during parsing would make documents fail that load today, although their offset may only ever be used as text. Nothing calls the numeric form yet, so the stricter rule affects only code that chooses it.

A repeated child is the one odd case left. Today hours "01", minutes "30" and a second hours "02" give "013002". With separate buffers the second hours text joins the first, so the result is "010230". Neither is a meaningful offset, but no text is dropped, and the rule that hours come before minutes holds without exception. The number is refused there, because "0102" is 102 and above the limit.

The life cycle of the buffers has to stay as it is for buf. Both start as null in the constructor, and both are replaced when a timeZoneOffset opens, right after enable is called. Replacing only one would let the previous offset's text leak into the next. Reading before any element has opened still fails on a null buffer, and the new accessors behave the same way. The class comment and the field comment speak of a single buffer, so both need rewording.

A test should pin the text first: hours "01" then minutes "30" gives "0130", the reverse order gives the same, and "1" with "30" stays "130". For the number it should cover 90 and 780 for the two "130" cases, -330 for "-05" and "30", -30 for "-00" and "30", and 60 for "+01" without minutes. It should expect a FormatException for missing hours, for minutes "60", for hours "24" and for letters. Finally, two offsets parsed one after the other by the same instance should not influence each other.

@@ -1,10 +1,13 @@
 /*
  * SAX sub-parser for a timeZoneOffset element in the datml-ssp namespace. Opening the element
- * enables the parser and starts a new buffer. The trimmed text of each hours and minutes child is
- * appended to it, and closing the element disables the parser and notifies. getTimeZoneOffset
- * returns the collected text.
+ * enables the parser and starts new buffers, one for the hours and one for the minutes. The trimmed
+ * text of each hours and minutes child is appended to its own buffer, and closing the element
+ * disables the parser and notifies. getTimeZoneOffset returns the hours text followed by the
+ * minutes text, getHours and getMinutes return the parts, and getOffsetInMinutes returns the whole
+ * offset as a signed number.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using MetaElement = de.melsavan.pleditor.generator.meta.MetaElement;
 using de.melsavan.pleditor.generator.meta.generated;
@@ -18,10 +21,14 @@
     {
         private MetaElement currentElement;
         /// <summary>
-        /// Null until a timeZoneOffset element opens, so getTimeZoneOffset called before that
-        /// fails; a new buffer on each opening keeps offsets from piling up.
+        /// Text of the hours child. Null until a timeZoneOffset element opens, so reading the
+        /// offset before that fails; a new buffer on each opening keeps offsets from piling up.
         /// </summary>
-        private java.lang.StringBuffer buf;
+        private java.lang.StringBuffer hours;
+        /// <summary>
+        /// Text of the minutes child; created and replaced together with hours.
+        /// </summary>
+        private java.lang.StringBuffer minutes;
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[ThrowsAttribute(new string[] { "org.xml.sax.SAXException" })]
@@ -31,21 +38,33 @@
 			attributes.getValue("record-selector");
 		}
 		
+		private static int parsePart(string name, string text, int max)
+		{
+			// Digits only: signs, blanks and empty text are refused, and so is a number that is too
+			// large for an int.
+			int value;
+			if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value) || value > max)
+			{
+				throw new FormatException("The " + name + " of a timeZoneOffset must be a whole number from 0 to " + max + ", but found \"" + text + "\".");
+			}
+			return value;
+		}
+		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[ThrowsAttribute(new string[]{"org.xml.sax.SAXException"})]
 		[LineNumberTable(new byte[]{120, 130, 150, 141, 109, 98, 141, 109, 162, 162})]
 		private bool handleTag(string uri, string localName, string qName)
 		{
-			// Text is appended in document order with no separator: hours "01" then minutes "30"
-			// gives "0130", and if minutes comes first the parts are swapped.
+			// Each part has its own buffer, so the order of the children does not matter. The text
+			// of a repeated child is appended to the earlier text of the same part.
 			string text = java.lang.String.instancehelper_trim(superParser().charData().toString());
 			if (java.lang.String.instancehelper_equalsIgnoreCase("hours", localName))
 			{
-				buf.append(text);
+				hours.append(text);
 			}
 			else if (java.lang.String.instancehelper_equalsIgnoreCase("minutes", localName))
 			{
-				buf.append(text);
+				minutes.append(text);
 			}
 			else
 			{
@@ -61,7 +80,8 @@
 			: base(b, c)
 		{
 			currentElement = null;
-			buf = null;
+			hours = null;
+			minutes = null;
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -92,7 +112,8 @@
 			if (java.lang.String.instancehelper_equalsIgnoreCase("timeZoneOffset", localName))
 			{
 				enable();
-				buf = new java.lang.StringBuffer();
+				hours = new java.lang.StringBuffer();
+				minutes = new java.lang.StringBuffer();
 			}
 			handleAttributes(uri, localName, qName, attributes);
 		}
@@ -138,7 +159,49 @@
 		[LineNumberTable(209)]
 		public virtual string getTimeZoneOffset()
 		{
-			return buf.toString();
+			// Hours come first whatever the document order, with no separator and no padding:
+			// hours "01" and minutes "30" give "0130", hours "1" and minutes "30" give "130".
+			return hours.toString() + minutes.toString();
+		}
+		
+		/// <summary>
+		/// The trimmed hours text as written in the document, empty if there was none.
+		/// </summary>
+		public virtual string getHours()
+		{
+			return hours.toString();
+		}
+		
+		/// <summary>
+		/// The trimmed minutes text as written in the document, empty if there was none.
+		/// </summary>
+		public virtual string getMinutes()
+		{
+			return minutes.toString();
+		}
+		
+		/// <summary>
+		/// The whole offset in minutes: hours "-05" and minutes "30" give -330. Only the hours may
+		/// carry a sign, and it covers the minutes too. Missing minutes count as zero; missing
+		/// hours and malformed or out-of-range parts raise a FormatException.
+		/// </summary>
+		public virtual int getOffsetInMinutes()
+		{
+			// The sign is taken from the text, because "-00" would lose it as a number.
+			string hoursText = getHours();
+			bool negative = hoursText.StartsWith("-", StringComparison.Ordinal);
+			if (negative || hoursText.StartsWith("+", StringComparison.Ordinal))
+			{
+				hoursText = hoursText.Substring(1);
+			}
+
+			int total = parsePart("hours", hoursText, 23) * 60;
+			string minutesText = getMinutes();
+			if (minutesText.Length > 0)
+			{
+				total += parsePart("minutes", minutesText, 59);
+			}
+			return negative ? -total : total;
 		}
 	}
 }
